When a navigation bar is built, every group with visible links gets its first visible link selected, even if that item is disabled. A user who may not open the first item sees it highlighted although it cannot be clicked. Later, when item states are re-evaluated for another row, the highlight can stay on an item that has just become disabled or hidden. Each group should start on its first enabled visible item and move off a selection that stops being usable. Usable selections must stay put, groups without a selection stay that way, and groups with nothing enabled behave as today.

When the nav bar is built, the selection loop goes through every group, checks only that VisibleItemLinks is not empty, and assigns the link at index 0 to SelectedLink. Being visible is not the same as being usable here: the file's opening comment says inaccessible items may be added disabled rather than left out, depending on HideIfNotAccessible. So the highlight can land on an item that the user has no way to open.

The second half of the problem sits in SetExpressionNavBarItemsState. It re-evaluates the state of items and groups and then decides group visibility from the number of visible links, but nothing around that step looks at the selection. If the active row changes and the selected item becomes disabled, the group goes on presenting it as the current choice. Correcting only the build would therefore hold until the first refresh, and the two moments need the same rule.

The rule I want is that a link counts as usable when it is in VisibleItemLinks and its Item is enabled. I put that in one protected helper that walks the visible links in order, returns the preferred link if it is still usable, and otherwise returns the first usable one. The build passes no preference, because it already resets each group to the start of the list. The refresh passes the link that was selected before, so that a user's choice survives. Writing the test inline in both places would be shorter by a method, but the two copies could easily drift apart.

Take a group with visible links A, B and C where A is disabled. The present lines select A, because it is at index 0. The new lines skip A and select B. If all three are enabled, both versions select A. Now suppose B is selected and a new row disables it while A is still disabled: today B stays selected, and afterwards C is selected. If C was the selection and only B becomes disabled, C stays where it is.

A group whose visible links are all disabled needs a decision. Clearing the selection looks tidy, but then a later refresh that enables the items would find no selection to work from, and the group would remain without a highlight. I keep the present outcome instead: the build falls back to index 0, and the refresh leaves the selection alone when the helper returns null. With A selected and everything disabled, a refresh that enables only B then moves the highlight to B. Groups with no visible links are still passed over in the build by the Count check.

In the refresh I read the selections before any element changes. Once links start to disappear from VisibleItemLinks, I do not want to depend on what SelectedLink reports, since the library may probably track it by position. With the earlier link in hand, hiding A while C is selected still ends on C. Only groups that had a selection are recorded, so a group that was deliberately left without one does not gain one. The new assignment runs only when the wanted link differs from the current one, which keeps an ordinary refresh from touching the selection.

One effect callers can notice is that a refresh may now assign SelectedLink, where before only the build did. If something listens to the nav bar's selection change and loads content from it, that handler would run at a new moment; this still has to be checked. The selection check covers every group even when Items limits which elements are re-evaluated, but a group whose selected link is still usable keeps it. An item that becomes enabled again also does not pull the selection back to itself.

A test should pin down the build with a disabled first item, with all items enabled and with all items disabled. For the refresh it should cover a selected item that becomes disabled, one that becomes hidden, a still usable selection that survives when an earlier link is hidden, and a group without a selection that stays without one. The opening comment also describes what the SetExpression methods do, so it should mention the selection too.

@@ -6,7 +6,8 @@
  * disabled, depending on HideIfNotAccessible. A nav bar is filled in a fixed order: elements are
  * created, then linked into groups, then empty groups are hidden, then image size and appearance
  * are applied. The SetExpression methods later re-evaluate enabled and visible expressions against
- * a data object's active row.
+ * a data object's active row; for a nav bar they also move a group's selection off an item that
+ * has become disabled or hidden.
  */
 using System;
 using System.Collections;
@@ -241,14 +242,15 @@
 		// list's size; a list whose handle is not yet made keeps its images when resized.
 		PrepareAccessTreeImageListSize(TreeInfo, NavBar.SmallImages as ImageList);
 		
-		// Select first item of each group
+		// Select first useable item of each group
 
 		foreach (NavBarGroup navGroup in NavBar.Groups)
 			if (navGroup.VisibleItemLinks.Count > 0)
 			{
-				// Example: a group with visible links A, B and C gets A selected. Groups with no
-				// visible links keep their selection.
-				navGroup.SelectedLink = navGroup.VisibleItemLinks[0];
+				// Example: a group with visible links A, B and C gets B selected when A is
+				// disabled. If every visible link is disabled, the first one is selected. Groups
+				// with no visible links keep their selection.
+				navGroup.SelectedLink = GetUseableNavBarItemLink(navGroup) ?? navGroup.VisibleItemLinks[0];
 			}
 
 		// Set appearance of elements and group
@@ -327,6 +329,15 @@
 	/// </summary>
 	public void SetExpressionNavBarItemsState(CAccessTreeNavBarContainer NavBar, CPartBase Part, CDataObjectBase DataObject, IList<CAccessTreeItemInfo> Items = null)
 	{
+		// Selection before the changes
+		// Read first, so that hiding links below cannot affect which link counts as selected.
+
+		Dictionary<NavBarGroup, NavBarItemLink> selectedLinks = new Dictionary<NavBarGroup, NavBarItemLink>();
+
+		foreach (NavBarGroup navGroup in NavBar.NavBar.Groups)
+			if (navGroup.SelectedLink != null)
+				selectedLinks[navGroup] = navGroup.SelectedLink;
+
 		// Enabled
 		
 		List<NavElement> elements = new List<NavElement>();
@@ -375,7 +386,42 @@
 
 			if (itemInfo == null || !itemInfo.HasVisibleExpression)
 				navGroup.Visible = navGroup.VisibleItemLinks.Count > 0;
-		}
+
+			// A selection that is still useable is kept, otherwise it moves to the first useable
+			// link. Without any useable link, or without an earlier selection, nothing changes.
+			NavBarItemLink selectedLink;
+
+			if (selectedLinks.TryGetValue(navGroup, out selectedLink))
+			{
+				NavBarItemLink useableLink = GetUseableNavBarItemLink(navGroup, selectedLink);
+
+				if (useableLink != null && useableLink != navGroup.SelectedLink)
+					navGroup.SelectedLink = useableLink;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns PreferredLink if it is visible and enabled in the group, otherwise the group's first
+	/// visible and enabled link, or null when there is none.
+	/// </summary>
+	protected NavBarItemLink GetUseableNavBarItemLink(NavBarGroup Group, NavBarItemLink PreferredLink = null)
+	{
+		NavBarItemLink firstLink = null;
+
+		foreach (NavBarItemLink itemLink in Group.VisibleItemLinks)
+		{
+			if (!itemLink.Item.Enabled)
+				continue;
+
+			if (itemLink == PreferredLink)
+				return itemLink;
+
+			if (firstLink == null)
+				firstLink = itemLink;
+		}
+
+		return firstLink;
 	}
 	
 	public void SetExpressionNavBarItemsState(CAccessTreeNavBarContainer NavBar, CPartBase Part, IList<CAccessTreeItemInfo> Items = null)
